The smallest sizes for the tool box and program list panes are fixed inside the behavior: 220 wide when the tool box is docked left or right, and 225 by 270 for the floating window. A layout with larger fonts, longer names or a small screen cannot ask for anything else.

Let the view set or bind these three limits. Layouts that set nothing must keep today's sizes. A limit changed while the dock manager is loaded should reach the visible tool box at once, without waiting for a drag. Values that cannot be a minimum size, such as negative numbers or NaN, should be refused.

The three limits live in private static readonly integers: 220 for the docked width, 225 for the floating width and 270 for the floating height. SetMinWidthAndHeight copies them straight onto the MinWidth and MinHeight of whichever container holds the pane. Nothing outside the class can influence them, so the view that owns the dock manager has no say in how narrow its own tool box may become.

The need follows from what the numbers are. They are layout choices, not facts about docking, and a layout choice belongs where the layout is written. The behavior already takes its other inputs as dependency properties, such as IsFrontOfToolbox, so the natural shape is three more of them: DockedMinWidth, FloatingMinWidth and FloatingMinHeight. They can then be written as plain attributes or bound to a view model like the existing ones.

I considered one property holding a Size, or a single scale factor. A Size fits the floating window but not the docked case, which only limits width, and a scale factor would tie together three values that differ for a reason. Three doubles map one to one onto the assignments that exist today. They also match the type of MinWidth and MinHeight, so no conversion is needed at the point of use.

The defaults have to be exactly the present numbers, so a view that mentions none of the new properties sees no difference. A tool box docked left directly under a SplitPane gives that SplitPane a MinWidth of 220 today, and it still does when DockedMinWidth is left alone. With DockedMinWidth set to 300, the present code has no way to express the wish and stays at 220, while the new code assigns 300.

The floating case works the same way with two values. A tool box in a PaneToolWindow gets 225 by 270 now. If the view sets only FloatingMinHeight to 150 for a small screen, the window gets 225 by 150, because the width property still holds its own default. Each limit is independent, and setting one never disturbs the others.

There is a trap in how the defaults are declared. Static field initialisers run in textual order, and the dependency properties are registered above the integer fields. If the metadata read those fields as they stand, it would see 0 instead of 220. A boxed int is also not an acceptable default for a property of type double, so registration would throw. Turning the three fields into const double values solves both, since constants are fixed at compile time and already have the right type. I rename them as defaults, because that is all they are from then on.

Setting the properties is only half the job, because sizing happens at particular moments. The Loaded handler sizes the tool box once, and a binding may deliver its value later than that, or a user setting may change while the window is open. Without a reaction to the change, a new value would sit unused until something else triggered sizing. So the three properties share one changed callback that sizes the tool box again.

That callback has to tolerate being called early. When the behavior is created from XAML its attributes may be assigned before it is attached, and at that point AssociatedObject is null. It may also be attached to a dock manager that has not loaded yet. In both situations the callback returns, and that costs nothing: the value is stored in the property, and the Loaded handler reads it when it sizes the tool box. If the value arrives after loading, IsLoaded is true and the callback does the work itself.

To avoid a second copy of the lookup, I move the part of the Loaded handler that finds the tool box into its own method and call it from both places. It keeps the same rule: it looks among visible panes, and only acts when exactly one of them carries the tool box name. A hidden tool box is therefore left alone by a value change, just as it is by loading today. The handler still returns early when the edit area tab group is not found, so what happens at load is unchanged.

I limit the immediate reaction to the tool box on purpose. That is the pane the Loaded handler sizes, and the docked width applies only to it anyway. The floating section of SetMinWidthAndHeight accepts the program list as well, and it reads the new properties whenever it runs for that pane. But a floating window holding only the program list is not resized by a value change alone. Widening that would alter which panes get limits and when, which is a separate decision from letting the view choose the numbers.

Invalid values deserve a clear answer at the right place. MinWidth and MinHeight refuse negative numbers, NaN and positive infinity, so a bad limit would otherwise be accepted by the behavior and only fail later, inside a layout event far from its cause. A validation callback on the three properties applies the same rule up front. Assigning -1 or NaN directly throws an ArgumentException at the assignment. Zero stays legal, because it is a sensible way to say that no minimum is wanted.

Lowering a limit needs no special handling. The sizing code assigns the value instead of taking a maximum with what is there, so going from 300 back to 200 on a tool box docked left gives its container 200. A floating limit changed while the tool box is docked is simply stored: the floating section only writes to a PaneToolWindow, which a docked pane does not have as its container. The stored value is then used the next time sizing runs with the pane in such a window.

Several comments quote the old numbers, both in the docked and in the floating branches, and they would become false as soon as a view picks other values. They should name the properties instead. The summary at the top of the file should also mention that the sizes can be set and that a change on a loaded dock manager reaches the tool box immediately, since that is a new moment at which sizing happens.

A test should first pin the defaults at 220, 225 and 270, since those protect existing layouts. Next, with a loaded dock manager and the tool box docked left, setting DockedMinWidth to 300 should show up on the containing SplitPane without any drag, and the floating pair should be checked the same way on the tool window. Setting a value before the behavior is attached should not throw and should be honoured at load. Finally, -1, NaN and infinity should be rejected while 0 is accepted. Those tests probably need an STA thread with a real window, because the sizing depends on the live parent chain.

@@ -4,7 +4,9 @@
  * tool box and program list panes, and brings the tool box forward on request. OnAttached hooks
  * the drag events and Loaded. Loaded then hooks the tab group's SelectionChanged and sizes the
  * tool box. After a drop, the tool box is sized again and TabItems is rebuilt. TabItems must be
- * set before any tab change or drop, because both handlers call Clear on it.
+ * set before any tab change or drop, because both handlers call Clear on it. The minimum sizes come
+ * from DockedMinWidth, FloatingMinWidth and FloatingMinHeight; changing one of them while the dock
+ * manager is loaded sizes the tool box again at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,45 @@
             set { SetValue(IsFrontOfToolboxProperty, value); }
 
         }
+
+        /// <summary>
+        /// ドッキング時のツールボックス最小幅
+        /// </summary>
+        public static readonly DependencyProperty DockedMinWidthProperty =
+            DependencyProperty.Register("DockedMinWidth", typeof(double), typeof(TabMoveBehavior),
+                new PropertyMetadata(_defaultDockedMinWidth, MinimumSizeChangedCallback), IsValidMinimumSize);
+
+        public double DockedMinWidth
+        {
+            get { return (double)GetValue(DockedMinWidthProperty); }
+            set { SetValue(DockedMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// フロート時のウィンドウ最小幅
+        /// </summary>
+        public static readonly DependencyProperty FloatingMinWidthProperty =
+            DependencyProperty.Register("FloatingMinWidth", typeof(double), typeof(TabMoveBehavior),
+                new PropertyMetadata(_defaultFloatingMinWidth, MinimumSizeChangedCallback), IsValidMinimumSize);
+
+        public double FloatingMinWidth
+        {
+            get { return (double)GetValue(FloatingMinWidthProperty); }
+            set { SetValue(FloatingMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// フロート時のウィンドウ最小高さ
+        /// </summary>
+        public static readonly DependencyProperty FloatingMinHeightProperty =
+            DependencyProperty.Register("FloatingMinHeight", typeof(double), typeof(TabMoveBehavior),
+                new PropertyMetadata(_defaultFloatingMinHeight, MinimumSizeChangedCallback), IsValidMinimumSize);
+
+        public double FloatingMinHeight
+        {
+            get { return (double)GetValue(FloatingMinHeightProperty); }
+            set { SetValue(FloatingMinHeightProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -86,19 +127,21 @@
         private static readonly string _toolBoxName = "ToolBox";
 
         /// <summary>
-        /// ドッキング時のプログラムリスト最小幅
-        /// </summary>
-        private static readonly int _dockedPListMinWidth = 220;
-
-        /// <summary>
-        /// フロート時のプログラムリスト最小幅
-        /// </summary>
-        private static readonly int _floatedPListMinWidth = 225;
-
-        /// <summary>
-        /// フロート時のプログラムリスト最小高さ
-        /// </summary>
-        private static readonly int _floatedPListMinHeight = 270;
+        /// ドッキング時の最小幅の既定値
+        /// </summary>
+        // The three defaults must be const: the dependency properties above are registered before
+        // any static field declared here would be initialized.
+        private const double _defaultDockedMinWidth = 220;
+
+        /// <summary>
+        /// フロート時の最小幅の既定値
+        /// </summary>
+        private const double _defaultFloatingMinWidth = 225;
+
+        /// <summary>
+        /// フロート時の最小高さの既定値
+        /// </summary>
+        private const double _defaultFloatingMinHeight = 270;
 
         #region Initialized
 
@@ -287,14 +330,9 @@
             // hooked here and not in OnAttached.
             TabGroup.SelectionChanged += TabGroup_SelectionChanged;
 
-            var toolBox = this.AssociatedObject.GetPanes(PaneNavigationOrder.VisibleOrder).Where(pane => pane.Name == _toolBoxName);
-            // Sizing runs only when exactly one visible pane is named as the tool box.
-            if (toolBox == null || toolBox.Count() != 1)
-            {
-                return;
-            }
-
-            SetMinWidthAndHeight(toolBox.First());
+            // Uses the minimum sizes set so far; later changes go through
+            // MinimumSizeChangedCallback.
+            ApplyToolBoxMinimumSize();
         }
 
         /// <summary>
@@ -387,6 +425,55 @@
         #region その他
 
         /// <summary>
+        /// 最小サイズとして有効な値かどうかを検証する
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValidMinimumSize(object value)
+        {
+            // MinWidth and MinHeight refuse the same values, so a bad size fails here and not
+            // later in a layout event. Zero is allowed and means no minimum.
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        /// <summary>
+        /// 最小サイズが変更された場合、ツールボックスに再適用する
+        /// </summary>
+        private static void MinimumSizeChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = obj as TabMoveBehavior;
+            if (behavior == null)
+            {
+                return;
+            }
+
+            // Before the dock manager is attached and loaded there is nothing to size; the Loaded
+            // handler reads the new value then.
+            var xamdock = behavior.AssociatedObject;
+            if (xamdock == null || !xamdock.IsLoaded)
+            {
+                return;
+            }
+
+            behavior.ApplyToolBoxMinimumSize();
+        }
+
+        /// <summary>
+        /// 表示中のツールボックスに最小サイズを適用する
+        /// </summary>
+        private void ApplyToolBoxMinimumSize()
+        {
+            var toolBox = this.AssociatedObject.GetPanes(PaneNavigationOrder.VisibleOrder).Where(pane => pane.Name == _toolBoxName);
+            // Sizing runs only when exactly one visible pane is named as the tool box.
+            if (toolBox == null || toolBox.Count() != 1)
+            {
+                return;
+            }
+
+            SetMinWidthAndHeight(toolBox.First());
+        }
+
+        /// <summary>
         /// MinWidth及びMinheightを設定
         /// </summary>
         /// <param name="contentPane"></param>
@@ -398,7 +485,7 @@
             }
 
             // When the tool box is docked left or right straight under a SplitPane, that SplitPane
-            // gets MinWidth 220.
+            // gets DockedMinWidth as its MinWidth.
             if (contentPane.Parent is SplitPane)
             {
                 // ツールボックスがドック配置の場合、ツールボックス自体の幅を制御する。
@@ -406,13 +493,13 @@
                 {
                     if (contentPane.Name == _toolBoxName)
                     {
-                        (contentPane.Parent as SplitPane).MinWidth = _dockedPListMinWidth;
+                        (contentPane.Parent as SplitPane).MinWidth = DockedMinWidth;
                     }
                 }
             }
 
             // When the tool box is docked inside a tab group, the chain walked is TabGroupPane,
-            // then SplitPane, then the outer SplitPane, which gets MinWidth 220. Nothing is set
+            // then SplitPane, then the outer SplitPane, which gets DockedMinWidth. Nothing is set
             // when the inner SplitPane sits in a DocumentContentHost.
             if (contentPane.Parent is TabGroupPane)
             {
@@ -425,7 +512,7 @@
                         {
                             if (((contentPane.Parent as TabGroupPane).Parent as SplitPane).Parent is SplitPane)
                             {
-                                (((contentPane.Parent as TabGroupPane).Parent as SplitPane).Parent as SplitPane).MinWidth = _dockedPListMinWidth;
+                                (((contentPane.Parent as TabGroupPane).Parent as SplitPane).Parent as SplitPane).MinWidth = DockedMinWidth;
                             }
                         }
                     }
@@ -446,20 +533,20 @@
                 }
 
                 // A pane directly under a SplitPane that is hosted by a PaneToolWindow gives that
-                // window a minimum of 225 by 270. The method then returns whether or not such a
-                // window was found.
+                // window a minimum of FloatingMinWidth by FloatingMinHeight. The method then
+                // returns whether or not such a window was found.
                 if (TabGroup == null && splitPane != null)
                 {
                     if (splitPane.Parent is PaneToolWindow)
                     {
-                        (splitPane.Parent as PaneToolWindow).MinWidth = _floatedPListMinWidth;
-                        (splitPane.Parent as PaneToolWindow).MinHeight = _floatedPListMinHeight;
+                        (splitPane.Parent as PaneToolWindow).MinWidth = FloatingMinWidth;
+                        (splitPane.Parent as PaneToolWindow).MinHeight = FloatingMinHeight;
                     }
                     return;
                 }
 
                 // A pane in a tab group follows the chain TabGroupPane, SplitPane, PaneToolWindow;
-                // only when this full chain exists is the window limited to the same 225 by 270.
+                // only when this full chain exists does the window get the same floating minimum.
                 if (TabGroup.Parent is SplitPane && (TabGroup.Parent as SplitPane).Parent is PaneToolWindow)
                 {
                     PaneToolWindow window = (TabGroup.Parent as SplitPane).Parent as PaneToolWindow;
@@ -468,8 +555,8 @@
                         return;
                     }
 
-                    window.MinWidth = _floatedPListMinWidth;
-                    window.MinHeight = _floatedPListMinHeight;
+                    window.MinWidth = FloatingMinWidth;
+                    window.MinHeight = FloatingMinHeight;
                 }
             }
         }
